The stored-document listing hands the web pages only raw values. CNPJ/CPF codes come back exactly as assigned, the 44-digit access key is one unbroken run, and an emission date that was never assigned reads as 01/01/0001. Each page has to mask, group and blank these itself, and pages can easily disagree. We want every listed document to offer ready-to-show text for its three CNPJ/CPF codes, its access key and its emission date. The raw values must stay available and unchanged, and content that does not fit the expected shape must appear as stored.

The class holds one document for the web pages, and its header says that the get/set properties neither validate nor convert. That suits loading the data, but it leaves the last step to whoever shows it. CnpjCpfCodigo, CnpjCpfCodigoEmissor and CnpjCpfCodigoPagadorFrete return the string that was assigned, ChaveAcessoDocumentoEletronico does the same, and DtEmissao returns a bare DateTime. None of them offers a form meant for a reader.

The date has the sharpest gap. The header states that an unassigned emission date is DateTime.MinValue, so a page that simply formats DtEmissao prints 01/01/0001 as if it were a real issue date. Every page has to know about that default and test for it. The class already knows what its own default means, so it is the right place to turn it into a blank.

I considered having the setters mask the codes as they are assigned. That would alter what existing readers of those properties get, and probably break any comparison or lookup that uses the bare digits. It would also contradict the header. So the existing properties keep their getters and setters, and the display text comes from separate read-only properties computed from the same fields. Nothing extra is stored, so the text can never lag behind a later assignment.

The new members are properties rather than methods because web pages usually bind to properties by name. They are CnpjCpfCodigoFormatado, CnpjCpfCodigoEmissorFormatado, CnpjCpfCodigoPagadorFreteFormatado, DtEmissaoFormatada and ChaveAcessoFormatada. The cost is that anything enumerating public properties will also find these five. A grid that generates its columns automatically would gain columns, so it still has to be checked whether any page lists this type that way.

For the codes, one private helper serves all three properties, so the issuer and the freight payer cannot end up with different masks. Eleven digits are treated as a CPF and fourteen as a CNPJ. With "12345678909" assigned, CnpjCpfCodigo gives "12345678909" today and keeps doing so, while CnpjCpfCodigoFormatado gives "123.456.789-09". With "11222333000181", the formatted text is "11.222.333/0001-81". Separators go in from right to left, so each insertion position refers to the original digits and needs no correction for characters already added.

Length alone is not enough to choose the mask. A CPF that already carries its punctuation, such as "123.456.789-09", is fourteen characters long, exactly the length of a bare CNPJ. Going by length would push a second set of separators into it. The helper therefore asks for both the exact length and nothing but the characters 0 to 9, and I compare against those characters directly because char.IsDigit also accepts digits from other scripts. Text that fails the test comes back as it is, so masking an already masked code is harmless.

That same rule covers null, an empty string, a code with letters and a code of some odd length. I return the stored content in those cases instead of throwing or blanking it, because a listing should still show an operator what is there, even when it is wrong. A null code stays null, as the raw property would give. The helper does not verify check digits either, since this is presentation and not validation.

One limit follows from relying on length. If some source pads a CPF with zeros to fourteen digits, it will be shown with the CNPJ mask. Nothing in the value itself reliably separates the two cases, so guessing from leading zeros would risk damaging a genuine CNPJ. Whether such padded codes reach this class still has to be checked where it is filled; if they do, the fix belongs there, where the kind of person is probably known.

The access key gets the usual grouping in blocks of four. For "35240611222333000181570010000012341000012345" the raw property returns that run of 44 digits, and ChaveAcessoFormatada returns "3524 0611 2223 3300 0181 5700 1000 0012 3410 0001 2345". That is eleven groups with ten spaces, 54 characters in total, with no space at either end. The loop starts at position 40 and stops after position 4 for the same right-to-left reason as the masks. A key of any other length, or one containing something other than digits, is returned untouched, because grouping a truncated key would make it look more trustworthy than it is.

For the date, DtEmissaoFormatada returns an empty string when the field equals DateTime.MinValue, and dd/MM/yyyy otherwise. An emission on 5 March 2024 at 14:30 gives "05/03/2024"; the time of day is left out, and it remains in DtEmissao for anyone who needs it. I pass the invariant culture on purpose, since the slash in a custom format stands for the current culture's date separator and could otherwise change with the server's regional settings. This is what brings in System.Globalization.

The header needs a sentence about the new members. Its claim about the get/set properties remains true, but without an addition a reader would take the whole class to be free of conversion. The sentence says that the display properties only produce text and that the stored values stay as assigned, which is the boundary I want later additions to respect. Wiring the pages to the new properties is separate work, so what they show stays the same until they bind to them.

Tests should pin down the CPF and CNPJ examples above for all three code properties, plus an already punctuated CPF, a null and a code containing a letter, each coming back unchanged. For the key, they should compare the full grouped text and confirm that 43 digits stay ungrouped. For the date, they should cover a new instance giving an empty string and a normal date under a culture whose separator is not a slash. Each case should also assert that the raw property still returns exactly what was assigned.

@@ -3,9 +3,12 @@
  * properties that neither validate nor convert. Members never assigned keep the defaults: null
  * strings, zero numbers, and DateTime.MinValue for the emission date. It covers much of what
  * ColdCTe holds but has no shared base, and it adds an issuer name and issuer code that ColdCTe
- * does not declare.
+ * does not declare. The read-only properties ending in Formatado or Formatada only turn the
+ * CNPJ/CPF codes, the emission date and the access key into display text; the stored values stay
+ * as assigned.
  */
 using System;
+using System.Globalization;
 
 namespace DrateVio.Virtual.Types
 {
@@ -100,12 +103,28 @@
             set { cnpjCpfCodigo = value; }
         }
 
+        /// <summary>
+        /// CnpjCpfCodigo with its CPF or CNPJ mask, for display.
+        /// </summary>
+        public string CnpjCpfCodigoFormatado
+        {
+            get { return FormatarCnpjCpf(cnpjCpfCodigo); }
+        }
+
         public string CnpjCpfCodigoEmissor
         {
             get { return cnpjCpfCodigoEmissor; }
             set { cnpjCpfCodigoEmissor = value; }
         }
 
+        /// <summary>
+        /// CnpjCpfCodigoEmissor with its CPF or CNPJ mask, for display.
+        /// </summary>
+        public string CnpjCpfCodigoEmissorFormatado
+        {
+            get { return FormatarCnpjCpf(cnpjCpfCodigoEmissor); }
+        }
+
         public int DiferenciadorNumero
         {
             get { return diferenciadorNumero; }
@@ -136,12 +155,41 @@
             set { dtEmissao = value; }
         }
 
+        /// <summary>
+        /// DtEmissao as dd/MM/yyyy, or an empty string while it is DateTime.MinValue.
+        /// </summary>
+        public string DtEmissaoFormatada
+        {
+            get
+            {
+                return dtEmissao == DateTime.MinValue
+                    ? string.Empty
+                    : dtEmissao.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string ChaveAcessoDocumentoEletronico
         {
             get { return chaveAcessoDocumentoEletronico; }
             set { chaveAcessoDocumentoEletronico = value; }
         }
 
+        /// <summary>
+        /// The access key in groups of four digits; anything but 44 digits comes back unchanged.
+        /// </summary>
+        public string ChaveAcessoFormatada
+        {
+            get
+            {
+                string chave = chaveAcessoDocumentoEletronico;
+                if (!TemSomenteDigitos(chave, 44))
+                    return chave;
+                for (int posicao = 40; posicao > 0; posicao -= 4)
+                    chave = chave.Insert(posicao, " ");
+                return chave;
+            }
+        }
+
         public long NumeroLoteDocumentoEletronico
         {
             get { return numeroLoteDocumentoEletronico; }
@@ -196,6 +244,42 @@
             set { cnpjCpfCodigoPagadorFrete = value; }
         }
 
+        /// <summary>
+        /// CnpjCpfCodigoPagadorFrete with its CPF or CNPJ mask, for display.
+        /// </summary>
+        public string CnpjCpfCodigoPagadorFreteFormatado
+        {
+            get { return FormatarCnpjCpf(cnpjCpfCodigoPagadorFrete); }
+        }
+
         #endregion Propriedades Publicas
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Masks 11 digits as a CPF and 14 digits as a CNPJ; other content comes back unchanged.
+        /// </summary>
+        private static string FormatarCnpjCpf(string codigo)
+        {
+            if (TemSomenteDigitos(codigo, 11))
+                return codigo.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            if (TemSomenteDigitos(codigo, 14))
+                return codigo.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+            return codigo;
+        }
+
+        private static bool TemSomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+            foreach (char caractere in valor)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion Metodos Privados
     }
 }
